When an archive record carries a register that no earlier record of the stream has supplied, field event decoding treats that register as having held zero. Its first reading is then reported as a change that never happened, for example after a range in the opening record could not be read. A first reading should not count as a change. States already in force in such registers should be reported as continuing, ahead of any real changes in the same record. Records marked as first, and those that open a file with no image known, should behave as they do now.

Decode keeps one register image per stream in map, an array that starts out as all zeros. Each record writes its words into that array, the whole array is decoded, and the result is compared with known, the decoded image of the previous record. Nothing records which registers have ever been supplied. A zero that was read from the device and a zero that merely comes from allocating the array look the same to the comparison.

That matters as soon as an image exists that does not cover everything. The loop skips any range whose text does not parse as words, and nothing requires a record to carry every range. The record is still decoded and still becomes known. When a later record supplies the missing registers, the detector is handed an earlier image with zeros in those places and sees a transition from zero to the real value at that moment.

Take a 12-register device whose opening record is marked "file" and holds only "0" = "0001 0002". It primes the detector with registers 2 to 11 at zero. The next record holds "10" = "0005". Today the earlier image has 0 at register 10 and the new one has 5, so whatever that register feeds is compared as a change from 0 to 5. With the new rule the earlier image is given 5 there as well, and the comparison finds nothing. If a third record then says "10" = "0006", both versions compare 5 with 6, which is a real change.

So I need to remember which registers have been read, and that calls for a flag per register beside map. While merging, Decode collects the addresses that were not yet flagged. It also copies the map before merging, and afterwards fills the collected addresses in that copy with their merged values. The copy is then the previous image widened by what has just been learned, and it is the right thing to compare the new image against.

The simpler alternative is to hold back all events until every register has been seen. I reject it because a record carries address ranges, and nothing here promises that those ranges together cover the full register count. A device type with an unused stretch in its map would then never report anything. Filtering the detector's output afterwards is no better, since a ModuleEvent carries a key and text but no register address, so this class cannot tell which event came from which word.

Widening the earlier image has one cost that I do not want to pass on silently. If a newly read register shows a state that is already in force, say an alarm bit, then both images contain it and the comparison stays quiet. The file-start branch already meets this situation and answers it with ModuleEvents.Continuing. I use the same answer here: take the continuing states of the widened image, leave out those the earlier image already had, and report the rest before the detected changes. Matching on reason and key rather than on text avoids repeating a known state whose wording has shifted.

The widened image is decoded with the time of the previous record, not the current one, because it stands for the device as it was then. That means remembering the previous time alongside known and updating both after detection. The archive records built at the end still carry the time of the record being decoded, which is the honest time for something that has only just become readable.

The marks need care. A record marked "first" passes no earlier image to the detector, so there is nothing to widen and that path stays as it is, though its registers do count as read from then on. The "file" branch with no image known also keeps priming and reporting all continuing states. A "file" record that arrives when an image exists goes through the comparison as it does today, and benefits from the widening. A "gap" record still passes its flag to Detect.

Overlapping ranges in one record are the subtle case. With "10" = "0001 0002" followed by "11" = "0003", register 11 is written twice and ends as 3. If I filled the earlier image during the loop and flagged the register at once, it would hold 2 against a new value of 3, and I would have invented a change of my own. Filling after the merge, from the finished map, gives 3 on both sides. The same address may then be collected twice, which is harmless.

The merging loop exists twice, in Decode and in Map, with the same parsing and the same bound. Since Decode now has to look at each address as it is written, I prefer to let one private iterator yield the address and word pairs a record supplies, and have both methods consume it. Map then fills its fresh array from the same pairs in the same order, and words that would fall past the end are still dropped.

The extra work is one array copy and a small list per record. The second decode happens only when a record brings an unread register and an earlier image is in use, which is probably just the first few records of a stream. One thing still has to be checked: ModuleEvents is an instance with a Prime step, so it probably keeps some state between calls, and I want to be sure that Detect accepts an earlier image that is not the very object it was last given.

Tests should pin down the 12-register example: no change event for the first reading of register 10, then a normal one when it moves from 5 to 6. Another should supply an already active alarm in a late register and expect it once as a continuing state, ahead of any change detected in the same record. The overlapping pair deserves its own case, as does a "first" record with unread registers, whose events must match today's. Map should be checked on a range that runs past its end.

@@ -13,7 +13,10 @@
     private readonly string serial;
     private readonly ModuleEvents events = new();
     private readonly ushort[] map;
+    // Which registers any record has supplied so far; the others hold zero only by default.
+    private readonly bool[] read;
     private DeviceData? known;
+    private DateTimeOffset knownAt;
 
     private FieldEvents(ArchiveHeader header, DeviceTypeModel type)
     {
@@ -21,6 +24,7 @@
         this.type = type;
         serial = header.Serial ?? ArchiveIds.SerialOf(header.StreamId) ?? string.Empty;
         map = new ushort[type.RegisterCount];
+        read = new bool[type.RegisterCount];
     }
 
     /// <summary>
@@ -36,19 +40,25 @@
     /// Merges one or more consecutive register words into the device's register image, decodes it
     /// by the device's own rule, then reports what changed against the previous image. When a
     /// record marked as starting a file arrives before any image is known, the image becomes the
-    /// baseline and only the continuing state is reported.
+    /// baseline and only the continuing state is reported. The first reading of a register is
+    /// never a change: when it arrives after an image is known, the states it shows are reported
+    /// as continuing, ahead of the changes.
     /// </summary>
     public IReadOnlyList<ArchiveEventRecord> Decode(DateTimeOffset time, IReadOnlyDictionary<string, string> fields)
     {
-        foreach (var (address, value) in fields)
+        var baseline = (ushort[])map.Clone();
+        var fresh = new List<int>();
+        foreach (var (address, word) in Words(fields, map.Length))
         {
-            // NumberStyles.None rejects signs and spaces, so non-numeric keys such as "mark" are
-            // skipped. Words past the map end are dropped: address 10 with three words on a
-            // 12-register map writes only 10 and 11.
-            if (int.TryParse(address, NumberStyles.None, CultureInfo.InvariantCulture, out var first) &&
-                TryWords(value, out var words))
-                for (var offset = 0; offset < words.Length && first + offset < map.Length; offset++)
-                    map[first + offset] = words[offset];
+            map[address] = word;
+            if (!read[address]) fresh.Add(address);
+        }
+        // Filled only after the merge: overlapping ranges may write a register twice, and the
+        // baseline has to hold the value that remained.
+        foreach (var address in fresh)
+        {
+            baseline[address] = map[address];
+            read[address] = true;
         }
 
         // Decoding gets a copy, so later merges into the map cannot alter a snapshot already
@@ -62,9 +72,21 @@
             items = ModuleEvents.Continuing(serial, header.Title, data);
         }
         else
-            items = events.Detect(type, serial, header.Title, mark == "first" ? null : known, data, mark == "gap").ToList();
+        {
+            var previous = mark == "first" ? null : known;
+            var revealed = new List<ModuleEvent>();
+            if (previous is { } earlier && fresh.Count != 0)
+            {
+                // The previous image as it would have been with the newly read registers in it.
+                var widened = type.Decode(new RegisterSnapshot(baseline, knownAt, TimeSpan.Zero, 0, null));
+                revealed.AddRange(Revealed(earlier, widened));
+                previous = widened;
+            }
+            items = revealed.Concat(events.Detect(type, serial, header.Title, previous, data, mark == "gap")).ToList();
+        }
         // Updated only after detection, so the next record is compared with this one.
         known = data;
+        knownAt = time;
         return items.Select(item => new ArchiveEventRecord(time, header.StreamId, header.Title, item.Reason, item.Key, item.Text, item.Fields)).ToList();
     }
 
@@ -91,11 +113,33 @@
     public static ushort[] Map(int registerCount, IReadOnlyDictionary<string, string> fields)
     {
         var map = new ushort[registerCount];
+        foreach (var (address, word) in Words(fields, map.Length))
+            map[address] = word;
+        return map;
+    }
+
+    /// <summary>The register words a record supplies, in the order it gives them.</summary>
+    private static IEnumerable<(int Address, ushort Word)> Words(IReadOnlyDictionary<string, string> fields, int registerCount)
+    {
         foreach (var (address, value) in fields)
-            if (int.TryParse(address, NumberStyles.None, CultureInfo.InvariantCulture, out var first) && TryWords(value, out var words))
-                for (var offset = 0; offset < words.Length && first + offset < map.Length; offset++)
-                    map[first + offset] = words[offset];
-        return map;
+        {
+            // NumberStyles.None rejects signs and spaces, so non-numeric keys such as "mark" are
+            // skipped. Words past the map end are dropped: address 10 with three words on a
+            // 12-register map gives only 10 and 11.
+            if (int.TryParse(address, NumberStyles.None, CultureInfo.InvariantCulture, out var first) &&
+                TryWords(value, out var words))
+                for (var offset = 0; offset < words.Length && first + offset < registerCount; offset++)
+                    yield return (first + offset, words[offset]);
+        }
+    }
+
+    /// <summary>The continuing states of the widened image that the earlier one did not show.</summary>
+    private IEnumerable<ModuleEvent> Revealed(DeviceData earlier, DeviceData widened)
+    {
+        var shown = ModuleEvents.Continuing(serial, header.Title, earlier)
+            .Select(item => (item.Reason, item.Key)).ToHashSet();
+        return ModuleEvents.Continuing(serial, header.Title, widened)
+            .Where(item => !shown.Contains((item.Reason, item.Key)));
     }
 
     public static bool TryWords(string text, out ushort[] words)
